Email addresses are sent to the server exactly as the player typed or pasted them. A trailing space, a line break or an invisible character from a paste makes the same address look like a different one, so a player can fail to sign in or can end up with a second account. Signing in, registering, linking, resetting and changing a password by email should all ignore such characters at either end of the address. Passwords, and anything inside the address, must be sent as given. So must an email value holding nothing but such characters.

Each of the six email calls takes its email argument and hands it straight to the message constructor. Nothing between the caller and the request looks at the text. If the value is "a@b" with a space after it, the request carries the space, and whatever the server compares it with has to match that space too.

The most awkward case is AuthenticateEmailPlayer, because its own comment says that the server may create a player when the email is new. An address with a stray space is probably new to the server in that sense. So a slip of the keyboard need not produce an error at all: it can quietly produce another player. The person sees an empty account and has no hint that a blank caused it.

The other calls suffer in their own ways. A reset request for an address with a line break behind it probably finds no player, and a password change fails although the old password is right. A link made through AssociateEmailToAdditionalPlayer can tie the player to a login that they will never type the same way twice. I know that the login flow uses authentication, registration and association with the same email value, so these have to agree with each other above all.

That need for agreement decides where the fix goes. Cleaning the text in the login flow would cover three calls and leave the reset and the password change, which are reached through another class, sending the raw value. These methods are the point where every email request gets built, so one rule applied here holds for all of them, whatever screen the text came from.

I want the rule in a single private helper, not repeated at six call sites. If registration and sign-in ever differed in what they strip, a player could register an address and then be unable to sign in with it, which is worse than today. CleanEmail gives them one definition, and IsStrayCharacter holds the question of which characters count.

The obvious shortcut is string.Trim. It handles blanks, tabs and line breaks, but what it does with characters such as the zero width space or the byte order mark depends on the framework version, and current versions leave both in place. Those are just the characters that a paste brings along and that nobody can see in a text field. So I test each character for white space, for control characters and for the Unicode Format category, which also covers the direction marks that some applications wrap around copied text. This needs System.Globalization for the category name.

Take "a@b" followed by one space. Today the AuthenticateEmailPlayerMessage constructor receives all four characters. With the helper, the first loop stops at once with start at 0, the second loop moves end from 4 to 3, and the constructor receives "a@b".

Take a zero width space, then "a@b", then a line feed, five characters in total. Today all five go out. In the new code the first loop moves start to 1, the second moves end from 5 to 4, and Substring(1, 3) gives "a@b" again. Both slips therefore lead to the same login as the clean address, and a clean address comes through with the same content as before.

Null has to stay null. I cannot assume what the message constructors do with it, and turning it into an exception or an empty string would alter an answer that a caller may already handle. The helper returns it at the top, before it reads the length.

Text made only of stray characters needs a decision as well. Stripping three blanks would leave an empty string, and the server may well treat an empty email differently from a blank one. There is no address to rescue in that case, so the helper returns the text as given and the server goes on judging what it judges today. This check also lets the second loop run without a lower bound, since the character at start is known to be one that stays. An empty string takes the same exit, because start and end are both 0.

I leave the inside of the address alone. A blank in the middle is more likely a real typing mistake than residue, and joining the two halves could produce a valid address that belongs to somebody else. I do not touch letter case either, since whether case matters is for the server to say. Passwords stay exactly as they are passed: a blank at the end of a password may be deliberate, and removing it would lock that player out.

One consequence deserves a check before release. If the server stores addresses as it receives them, there may be accounts saved with a stray character at the end, and those will no longer be reached by typing that character again. Such accounts are already reachable only by repeating the slip, so I think the trade is right, but whoever looks after the stored data should know about it. If the server already trims its input, nothing changes for those players in the cases it covers.

The signatures keep their parameter names and order, so existing calls compile as they are, and the constructors keep their argument order too. In each method only the email argument is replaced, by a local called address, and the sending that follows does not read the email at all. Because the behaviour is now shared by several methods, I state it once in the remarks of the class, where someone adding a further email call will also meet it.

A test should pin down that all six calls build their request with "a@b" when given "a@b" wrapped in a blank, a line feed, a no-break space, a zero width space and a byte order mark, at the front and at the back. It should also show that "a b@c" keeps its inner blank, that null and a string of three blanks pass through untouched, and that a password ending in a blank arrives with that blank. Both forms of ForgotEmailPassword belong in it, because they build their messages separately and one could easily be forgotten.

@@ -1,6 +1,7 @@
 using System;
 using JSON=LitJson.JsonData;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace zenmetor.Telbeto.Internal
 {
@@ -8,8 +9,66 @@
 	/// Unlike TelbetoImpl, none of these methods catch exceptions; errors from building or sending
 	/// reach the caller.
 	/// </summary>
+	/// <remarks>
+	/// Every method that takes an email address drops blanks, line breaks and invisible characters
+	/// from both ends of it before building the request. The same address therefore reaches the
+	/// server in the same form whether the player signs in, registers, links it or changes its
+	/// password. Passwords are never altered.
+	/// </remarks>
 	public static class TelbetoInternal
 	{
+		/// <summary>
+		/// Removes what typing or pasting can leave around an email address.
+		/// </summary>
+		/// <returns>
+		/// The address without the stray characters at either end. Null, and text that holds
+		/// nothing but stray characters, come back unchanged.
+		/// </returns>
+		/// <param name="email">
+		/// The email address as the caller passed it.
+		/// </param>
+		private static string CleanEmail(string email)
+		{
+			if (email == null)
+				return null;
+
+			int start = 0;
+			int end = email.Length;
+
+			while (start < end && IsStrayCharacter(email[start]))
+				start++;
+
+			// There is no address to rescue here, so the server gets the text as given and
+			// answers for it.
+			if (start == end)
+				return email;
+
+			// The character at start is one that stays, so this loop ends there at the latest.
+			while (IsStrayCharacter(email[end - 1]))
+				end--;
+
+			return email.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Tells whether a character at the edge of an email address is residue and not part of
+		/// the address.
+		/// </summary>
+		/// <returns>
+		/// True for white space, control characters and invisible formatting characters.
+		/// </returns>
+		/// <param name="character">
+		/// The character to look at.
+		/// </param>
+		private static bool IsStrayCharacter(char character)
+		{
+			// string.Trim is not enough: depending on the framework version it keeps zero width
+			// spaces and byte order marks, which pasted text often carries.
+			return char.IsWhiteSpace(character)
+				|| char.IsControl(character)
+				|| char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+		}
+
 		/// <summary>
 		/// Requests for the current UTC time from the server.
 		/// </summary>
@@ -106,7 +165,10 @@
 		{
 			// Links an email login to another player record for the given game, platform and
 			// store.
-			var msg = new AssociateEmailToAdditionalPlayerMessage(loginId, email, password, gameId, platform, store);
+			// The address is cleaned as it is at sign-in, so the login linked here is one that
+			// the player can sign in with later.
+			string address = CleanEmail(email);
+			var msg = new AssociateEmailToAdditionalPlayerMessage(loginId, address, password, gameId, platform, store);
 
 			if (timeoutInSeconds != null && deleg != null)
 				msg.Send(deleg, timeoutInSeconds.Value);
@@ -195,7 +257,10 @@
 		{
 			// If the email is new, the server may create a player with it, so this call can act as
 			// registration.
-			var msg = new AuthenticateEmailPlayerMessage(loginId, email, password, gameId, platform, store);
+			// A stray blank around a known address would make it look new, so it is cleaned
+			// first. The password goes out as given, since a blank may belong to it.
+			string address = CleanEmail(email);
+			var msg = new AuthenticateEmailPlayerMessage(loginId, address, password, gameId, platform, store);
 
 			if (timeoutInSeconds != null && deleg != null)
 				msg.Send(deleg, timeoutInSeconds.Value);
@@ -408,7 +473,10 @@
 		{
 			// languageCode picks the language of the reset email; the overload below leaves it
 			// out.
-			var msg = new ForgotEmailPasswordMessage(email, gameId, languageCode);
+			// The address is cleaned so that the request finds the player who registered with
+			// it.
+			string address = CleanEmail(email);
+			var msg = new ForgotEmailPasswordMessage(address, gameId, languageCode);
 
 			if (timeoutInSeconds != null && deleg != null)
 				msg.Send(deleg, timeoutInSeconds.Value);
@@ -433,7 +501,9 @@
 			float? timeoutInSeconds)
 		{
 			// This constructor form has no languageCode argument.
-			var msg = new ForgotEmailPasswordMessage(email, gameId);
+			// The address is cleaned here as well, since this overload builds its own request.
+			string address = CleanEmail(email);
+			var msg = new ForgotEmailPasswordMessage(address, gameId);
 
 			if (timeoutInSeconds != null && deleg != null)
 				msg.Send(deleg, timeoutInSeconds.Value);
@@ -478,7 +548,10 @@
 			float? timeoutInSeconds)
 		{
 			// Unlike AuthenticateEmailPlayer, this takes no platform or store.
-			var msg = new RegisterEmailPlayerMessage(loginId, email, password, gameId);
+			// The address is cleaned as it is at sign-in; otherwise a player could register a
+			// form of it that sign-in never sends.
+			string address = CleanEmail(email);
+			var msg = new RegisterEmailPlayerMessage(loginId, address, password, gameId);
 
 			if (timeoutInSeconds != null && deleg != null)
 				msg.Send(deleg, timeoutInSeconds.Value);
@@ -586,7 +659,10 @@
 			float? timeoutInSeconds)
 		{
 			// oldPassword must match the current one; use ForgotEmailPassword to reset without it.
-			var msg = new UpdateEmailPasswordMessage(email, oldPassword, newPassword, gameId);
+			// Only the address is cleaned. Both passwords go out as given, since a blank may
+			// belong to them.
+			string address = CleanEmail(email);
+			var msg = new UpdateEmailPasswordMessage(address, oldPassword, newPassword, gameId);
 
 			if (timeoutInSeconds != null && deleg != null)
 				msg.Send(deleg, timeoutInSeconds.Value);
